The chat in the book tools panel can be opened and closed only through its toggles, so someone typing there has to leave the keyboard to get back to the tools. Let Escape close the chat from inside it and keep keyboard focus in the panel.

The only handler here that closes the chat is `Chat_Click`, which flips `chatVisible` and calls `FitLayout`. The constructor subscribes to nothing but `SizeChanged`, so this class gives the keyboard no direct way out of the chat. That matters most in a narrow view, where `FitLayout` treats any nonzero width below 1120 as compact and the chat probably takes the space of the tools themselves.

I want Escape to act only when the key press comes from inside the chat, so I subscribe on `ChatPanel` and not on the whole view. A view-wide handler would also swallow Escape pressed in a tool surface or the navigation, where it may mean something else. An ordinary `KeyDown` subscription also does not run for a press that a control further in has already marked as handled, so an open drop-down can still use Escape for itself. The handler sets `chatVisible` to false instead of flipping it, because Escape should never open anything, and then lets `FitLayout` do the layout as the click handler does.

Hiding the panel would leave the focused input inside something invisible, so focus moves to `ToggleChat`. Pressing Enter or Space there should then bring the chat back, though I still have to check that the button is reachable in the compact layout. The key event is marked as handled so that the window does not also react to it. Escape with a modifier is left alone, and so is every other key.

With the chat open and focus in its input, a plain Escape leaves `chatVisible` true today; with the handler it becomes false and focus lands on the toggle. Shift+Escape or the letter A leaves the flag true in both cases. A test should pin down those presses, the focus target, and that Escape raised outside the chat panel changes nothing. The comment at the top names what sets the flag, so it has to mention the key too.

@@ -4,8 +4,8 @@
  * buttons call NavigateAsync, which drops unknown areas, and drops book-only areas when no book is
  * chosen, before it calls the NavigationRequested delegate. FitLayout splits the workspace grid
  * between the detail surface and the chat, and it collapses to one column below 1120 pixels wide.
- * The chat toggles and ShowChat set a shared visibility flag, but the chat appears only after
- * MountChat has supplied one.
+ * The chat toggles, ShowChat and the Escape key inside the chat set a shared visibility flag, but
+ * the chat appears only after MountChat has supplied one.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -43,6 +43,7 @@
         InitializeComponent();
         RefreshLanguage();
         SizeChanged += (_, _) => FitLayout();
+        ChatPanel.KeyDown += Chat_KeyDown;
     }
 
     public void Select(LocalSeries series, LocalBook? book, string area)
@@ -190,6 +191,18 @@
         FitLayout();
     }
 
+    void Chat_KeyDown(object? _, KeyEventArgs e)
+    {
+        // Only a plain Escape closes the chat. Controls inside the chat that handle Escape
+        // themselves keep it, because a handled event does not reach this handler.
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+        chatVisible = false;
+        FitLayout();
+        // The focused control is now hidden, so focus moves to the button that reopens the chat.
+        ToggleChat.Focus();
+        e.Handled = true;
+    }
+
     void FitLayout()
     {
         // A width of 0, before the first layout pass, counts as wide rather than compact.
